When an organisational object is deleted, the search for its remote counterpart depends on whether the local object was in clash-resolver state, yet that state is only read once the local object is gone. The search must use the state the object had before deletion, so the right remote object is found.

All three remote lookups, GetStampObjectFromPath, GetScheduleObjectFromPath and GetObjectFromPath, take the saved selectedObjectPath plus a flag computed on the spot from selectedObject.SyncStatus. By then selectedObject has been deleted and the local unit of work committed. The path is taken while the object still exists, but the status that travels with it is not. The lookup therefore mixes a snapshot from before the delete with whatever the deleted instance happens to report afterwards.

What SyncStatus returns at that point depends on XPO and on any delete handling in the persistent class. It probably often still holds the old value in memory, but nothing here guarantees that. Take a Decision whose status is ClashResolver when the job starts. If deletion alters the status, the present comparison gives false and the lookup runs in the wrong mode; if reading a deleted object fails, the job breaks after the local side is already final. With the comparison evaluated ahead of the delete, the same object always gives true. An object in any other status gives false on both paths, unless deletion disturbs it.

I take the value right after the path is built and keep it in a local boolean that all three lookups share. Moving the whole remote lookup ahead of the local delete would also avoid the stale read, but it would change which failure surfaces first and what has been deleted by then, which is a much larger change of behaviour. Reloading the status later is no option, since the row is deleted.

The value is taken before the selectedObject != null check, so a missing object has to be tolerated: a null-conditional read compares as false and control moves on to that check as it does now. A test should pin down that an object in ClashResolver state reaches each of the three lookups with true even when deletion changes its status, and that one in another state reaches them with false.

@@ -57,6 +57,11 @@
                     selectedObjectPath = CommonUtilities.GetObjectPath(selectedObject, true, true, true);
                 }
 
+                // Taken before the delete for the same reason as the path: the remote lookup runs
+                // after the local commit, when the deleted object's SyncStatus can no longer be
+                // relied on. A missing object gives false and is rejected just below.
+                bool wasClashResolver = selectedObject?.SyncStatus == SyncStatusEnum.ClashResolver;
+
                 if (selectedObject != null)
                 {
                     // Only organisational units and decisions have their dependents deleted one by
@@ -124,17 +129,17 @@
 
                 if (type == OrganisationalObjectTypeEnum.StampDecision)
                 {
-                    // The local object's ClashResolver status is passed to the remote lookup
-                    // together with the saved path.
-                    targetObject = StampUtils.GetStampObjectFromPath(selectedObjectPath, remote, type, selectedObject.SyncStatus == SyncStatusEnum.ClashResolver);
+                    // The ClashResolver status the local object had before its deletion is passed
+                    // to the remote lookup together with the saved path.
+                    targetObject = StampUtils.GetStampObjectFromPath(selectedObjectPath, remote, type, wasClashResolver);
                 }
                 else if (type == OrganisationalObjectTypeEnum.ScheduleDecision)
                 {
-                    targetObject = ScheduleUtils.GetScheduleObjectFromPath(selectedObjectPath, remote, type, selectedObject.SyncStatus == SyncStatusEnum.ClashResolver);
-                }
-                else
-                {
-                    targetObject = CommonUtilities.GetObjectFromPath(selectedObjectPath, remote, type, selectedObject.SyncStatus == SyncStatusEnum.ClashResolver);
+                    targetObject = ScheduleUtils.GetScheduleObjectFromPath(selectedObjectPath, remote, type, wasClashResolver);
+                }
+                else
+                {
+                    targetObject = CommonUtilities.GetObjectFromPath(selectedObjectPath, remote, type, wasClashResolver);
                 }
 
                 if (targetObject != null)
